Links in the link-string label look exactly the same before and after they have been clicked, so in a label with several links the user cannot tell which ones they have already followed. Ordinary link labels can show followed links in a separate colour. I want that here as an opt-in colour. Links should be remembered per label and painted in that colour once clicked. The host needs a way to ask whether a link was followed and to forget that state. Labels that do not opt in must look and behave exactly as they do today.

Today OnPaint draws every link's text with table.LinkText from the current renderer's colour table. The only per-link difference comes from the hover fill, which depends on _selectedIndex. OnMouseUp locates the link under the pointer, may update _selectedIndex, and then invokes the link's Click with the label as sender. Nothing records that the click happened. Once the pointer leaves, OnMouseLeave resets _selectedIndex.X to -1 and the clicked link is indistinguishable from the rest. For a label that strings several links into one sentence, that is a real usability gap.

The state belongs on the label, not on LinkInfo. LinkInfo lives elsewhere in the program and its shape should not change. The same LinkString could also in principle be shown by more than one label. So I keep a set of visited link indices in the label, a HashSet of int. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The set is keyed by index into LinkString.LinkInfos, because that index is what LocateMouse hands back and what OnPaint loops over. Keying by LinkInfo reference would also work for painting. But the mouse code already speaks in indices, and _selectedIndex.Y is compared against the loop variable i in the same way. Staying with indices keeps the painting check parallel to the hover check.

Indices only mean something for one LinkString. So the LinkString setter, which today only stores a new reference when it differs, clears the visited set when the reference actually changes. Assigning the same instance again keeps the set. The comment there says nothing is remeasured or repainted; that remains true, but it now also has to say that the visited links are forgotten. If a caller mutates LinkInfos in place on the same instance, the indices can go stale. For that case I add a public reset that clears the set and repaints, so the host has an explicit way out.

The opt-in is a colour property that defaults to Color.Empty. While it is empty, OnPaint keeps passing table.LinkText exactly as now. Clicks are still recorded, so the host can query them, but nothing visible changes and no extra invalidation happens. The label in the test fixture is built with only LinkString and Bounds and clicked once. It therefore paints the same pixels as before, and SetClientSizeFromText is untouched. I considered a separate boolean switch plus a colour with a hard-coded default. An empty colour expresses both in one property and avoids picking a default colour for every theme.

In OnMouseUp the visit is recorded right after the LinkInfo is fetched and before Click runs. The order matters. A Click handler may well assign a new LinkString to this label, for example to show the next step of a wizard, or it may call the reset. If I recorded the visit after Click returned, I would mark the clicked index of the new string as visited, or undo the reset the handler just asked for. Recording first means the setter's clearing and the reset both win. HashSet.Add returns false when the index is already there. I repaint only when the index is newly added and a visited colour is set, using the same _drawSurface.Invalidate(Bounds,false) call the hover code uses.

The Location.X == -1 case in OnMouseUp leaves _selectedIndex alone but still runs Click. I treat that case as visited as well. Visited means the link's Click ran, and it does run there.

Setting the colour and resetting both repaint, but only when there is something to show. That means the colour actually changes and at least one link is visited, or the set was non-empty before the reset and a visited colour is set. These calls can happen before the label sits on a surface, unlike the mouse handlers, which only fire once it is hosted. So there I guard _drawSurface against null before invalidating. The query method simply answers whether an index is in the set. It does not validate the index against LinkInfos, because a non-link index can never be added by the mouse path.

In OnPaint only the foreground colour of the link text changes. The hover fill is still drawn first with table.BackHover when _selectedIndex points at the link. The visited colour then goes on top, so a hovered visited link shows both cues. Width measurement, the x advance, LinkFont and the plain runs are all untouched. The branch for a label without links returns before the loop and never consults the set.

Here is an example with two links, "terms" at index 0 and "privacy" at index 1, and a visited colour of Color.Purple. A mouse up over "terms" adds 0 to the set and invalidates Bounds. The next paint draws "terms" in Purple and "privacy" in table.LinkText. Under the present code both would be drawn in table.LinkText. A second click on "terms" finds 0 already present, so Add returns false and nothing extra is invalidated. The handler still runs as before. With the colour left at Color.Empty, the same click still records index 0, so the query reports true, but both links keep table.LinkText.

The file header describes what the mouse handlers do with _selectedIndex, so I extend it with a sentence about remembered clicks. That keeps it accurate.

A test should pin down several things. A click with the default colour records the index without changing the painted colour. Assigning a different LinkString clears the record, and assigning the same instance does not. A Click handler that replaces LinkString leaves the new string with nothing visited. The reset empties the set. The test that clicks the fixture label near "See" should keep passing untouched. It should also confirm that the query reports the clicked index only when LocateMouse actually found a link.

@@ -5,7 +5,10 @@
  * walk the runs in that order. Measured widths are cached on the LinkString, not on the label.
  * Mouse handlers refresh that cache, ask LocateMouse which link is under the pointer, keep the
  * hover in _selectedIndex and invalidate Bounds on _drawSurface so OnPaint redraws the highlight.
+ * Clicked links are remembered by index until LinkString is replaced or the visited links are
+ * reset, and OnPaint draws them in VisitedLinkColor when that colour is set.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RalreRio.Utility;
@@ -23,11 +26,16 @@
         private Font _font;
         private LinkString _linkString;
         private Point _selectedIndex; //the int to know which LinkInfo instance is selected,if not -1
+        private HashSet<int> _visitedLinks; //indices into LinkString.LinkInfos whose Click has run
+        private Color _visitedLinkColor;
 
         public FormWndlessLinkStringLabel() {
             this._font = SystemFonts.DefaultFont;
             // While X is -1 OnPaint draws no highlight, whatever Y holds.
             this._selectedIndex = new Point(-1, 0);
+            this._visitedLinks = new HashSet<int>();
+            // Empty keeps visited links in LinkText; clicks are still recorded.
+            this._visitedLinkColor = Color.Empty;
         }
 
         /// <summary>
@@ -119,6 +127,11 @@
                     }
                     // Click receives this label as sender and the link's ClickDelegateArg.
                     LinkInfo linkInfo= LinkString.LinkInfos[index];
+                    // Recorded before Click runs, so a Click that replaces LinkString or resets the
+                    // visited links is not undone afterwards.
+                    if (_visitedLinks.Add(index) && !_visitedLinkColor.IsEmpty) {
+                        _drawSurface.Invalidate(Bounds,false);
+                    }
                     if (linkInfo.Click!=null) {
                         linkInfo.Click(this, linkInfo.ClickDelegateArg);
                     }
@@ -157,7 +170,9 @@
                         graphics.FillRectangle(brush, x, this.Bounds.Y, width, this.Bounds.Height);
                     }
                 }
-                TextRenderer.DrawText(graphics, link.Text, this.LinkFont, new Point(x, this.Bounds.Y), table.LinkText, flags);
+                // A clicked link uses VisitedLinkColor when one is set, drawn over any hover fill.
+                Color linkColor = (!_visitedLinkColor.IsEmpty && _visitedLinks.Contains(i)) ? _visitedLinkColor : table.LinkText;
+                TextRenderer.DrawText(graphics, link.Text, this.LinkFont, new Point(x, this.Bounds.Y), linkColor, flags);
                 x += width;
                 start = link.Length;
             }
@@ -232,9 +247,48 @@
                 return this._linkString;
             }
             set {
-                // Only the reference is stored; nothing is remeasured or repainted here.
+                // Only the reference is stored; nothing is remeasured or repainted here. Visited
+                // links are forgotten when the reference changes, since their indices belonged to
+                // the old LinkString.
                 if (!object.ReferenceEquals(this._linkString, value)) {
                     this._linkString = value;
+                    this._visitedLinks.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour for links whose Click has run; Color.Empty (the default) draws them in LinkText.
+        /// </summary>
+        public Color VisitedLinkColor {
+            get {
+                return this._visitedLinkColor;
+            }
+            set {
+                if (this._visitedLinkColor != value) {
+                    this._visitedLinkColor = value;
+                    if (this._visitedLinks.Count > 0 && this._drawSurface != null) {
+                        this._drawSurface.Invalidate(Bounds, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the link at this index of LinkString.LinkInfos has been clicked.
+        /// </summary>
+        public bool IsLinkVisited(int index) {
+            return this._visitedLinks.Contains(index);
+        }
+
+        /// <summary>
+        /// Forgets all clicked links, e.g. after LinkInfos was changed in place.
+        /// </summary>
+        public void ResetVisitedLinks() {
+            if (this._visitedLinks.Count > 0) {
+                this._visitedLinks.Clear();
+                if (!this._visitedLinkColor.IsEmpty && this._drawSurface != null) {
+                    this._drawSurface.Invalidate(Bounds, false);
                 }
             }
         }
